The flashlight always turns toward the camera's look direction at a fixed 25% per update, so gameplay code cannot make it lag more, for a heavy or dazed feel, or follow more tightly. The follow rate should be adjustable at runtime, keeping today's behaviour as the default.

Today, when `snap` is false, `Update` blends the previous `mDirection` toward the camera's look vector with a hard-coded `Vector3.Lerp(mDirection, dir, 0.25f)` and then normalizes the result. The 0.25 is the only thing that sets how sluggish the light feels, and nothing outside the class can change it. The player camera only chooses between `Update(..., true)` and `Update(..., false)`. So a scene that wants a looser or tighter beam has no option between full smoothing and an instant snap.

I will move the rate into a private field, `mFollowFactor`, which starts at 0.25f, and expose it through a public `FollowFactor` property. The setter clamps the value to [0, 1] with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. A factor of 1 behaves like snap. A factor of 0 holds the current direction. Values outside that range would overshoot or reverse the lerp, and that makes no sense for a light following a camera. I prefer a settable property over a new parameter on `Update`, because the callers already pass `snap` every frame, and the rate is a property of the flashlight, not of the individual call. `PointingDown` and `ColorFactor` follow the same property pattern.

Making the factor adjustable exposes a degenerate case. If the previous and target directions are exactly opposite and the factor is 0.5, the lerp gives the zero vector, and `Normalize` then produces NaNs that would feed into `Matrix.CreateWorld`. At the fixed 0.25 this could not happen: opposite unit vectors lerp to half the old direction. So I add a guard. When the blended vector's squared length is below 1e-6, it falls back to the target direction. The comment on `mDirection` that says "25%" has to change, and so does the worked example in `Update`, which now describes the default factor.

Examples: with the default, previous (0,0,1) and target (1,0,0) still give (0.25,0,0.75), which normalizes to about (0.316,0,0.949), the same as today. With `FollowFactor = 0.5f`, the same inputs give (0.5,0,0.5), which normalizes to about (0.707,0,0.707). With 0.5, previous (0,0,1) and target (0,0,-1) now give (0,0,-1) instead of NaN. A test should pin these down, and also check that setting 2 reads back as 1 and setting -1 reads back as 0.

@@ -29,10 +29,21 @@
         /// </summary>
         private Matrix mLightTransform;
         /// <summary>
-        /// Last direction used; each non-snapped Update moves it 25% of the way toward the camera's
-        /// look direction.
+        /// Last direction used; each non-snapped Update moves it FollowFactor (25% by default) of the
+        /// way toward the camera's look direction.
         /// </summary>
         private Vector3 mDirection;
+        private float mFollowFactor = 0.25f;
+
+        /// <summary>
+        /// How quickly the light turns toward the camera direction when not snapping. Clamped to
+        /// [0, 1]: 1 follows instantly like snap, 0 holds the current direction.
+        /// </summary>
+        public float FollowFactor
+        {
+            get { return mFollowFactor; }
+            set { mFollowFactor = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
         private float mColorFactor;
         /// <summary>
         /// Dirty flag, so the color lerp runs only after ColorFactor changes. It starts true so the
@@ -116,9 +127,15 @@
 
                 if (!snap)
                 {
-                    // Previous (0,0,1) and target (1,0,0) give (0.25,0,0.75), which normalizes to
-                    // about (0.316,0,0.949).
-                    dir = Vector3.Lerp(mDirection, dir, 0.25f);
+                    // Previous (0,0,1) and target (1,0,0) give (0.25,0,0.75) at the default factor,
+                    // which normalizes to about (0.316,0,0.949).
+                    Vector3 target = dir;
+                    dir = Vector3.Lerp(mDirection, target, mFollowFactor);
+                    if (dir.LengthSquared() < 1e-6f)
+                    {
+                        // Opposite directions can cancel out; jump to the target instead.
+                        dir = target;
+                    }
                     dir.Normalize();
                 }
 
